The shared builders for the service tests repeat the same scaffolding. `BuildSdk` and `BuildMessageBox` each declare a null local, assign it inside the host build callback, and return it afterwards. The message box's text child is named "Message" when it is built, and that name is typed again in `MessageOf`. `MessageOf` and `BoxButton` each repeat the same find-then-get-component lookup. A rename in one spot can silently break the other. I want the builders and accessors to share this scaffolding and the name, and the tests that use them to behave exactly as they do now.

Today `BuildSdk` and `BuildMessageBox` follow the same shape. They declare a local set to null, call `Host.Build` with a lambda that assigns that local while it creates the scene objects, and then return the local. The only thing that differs is what gets built inside. The pattern works, but each builder carries three lines of plumbing that say nothing about the scene. Because both builders read the local straight after `Host.Build` returns, the host probably runs the callback synchronously. I keep relying on that and do not change it.

The accessors at the end of the class repeat a second pattern. `MessageOf` does `box.transform.Find("Message").GetComponent<Text>()` and `BoxButton` does `box.transform.Find(name).GetComponent<Button>()`. These are the same lookup with a different component type. The string "Message" also appears twice, once in `BuildMessageBox` where the `Text` child is created and once in `MessageOf` where it is found. Nothing ties the two together, so renaming the child in the builder would leave `MessageOf` calling `Find` on a missing name and failing with a null reference far from the cause.

For the first pattern I want one small private generic helper. It takes a `Func<T>`, runs it inside `Host.Build`, keeps what it returns and hands it back. `Func` comes from `System`, which the file already imports, so no new using is needed. The lambda passed to `Host.Build` becomes an assignment expression, `() => result = build()`. That converts to the same void-returning callback the current statement lambdas do. Each builder then returns the object it made from inside its own lambda. Type inference picks up `ZallalinSDK` and `MessageBox` from those returns, so the call sites need no explicit type arguments.

I considered folding `Host.RegisterPrefab` into the helper as well, but only `BuildSdk` registers a prefab. It has to happen before the build, and it stays a plain line in `BuildSdk` ahead of the helper call. The order of registration and building is unchanged.

For the second pattern I want a private generic lookup that takes the message box and a child name and returns the component of the requested type. `MessageOf` and `BoxButton` become one-liners over it. The "Message" name moves into a private constant that both the builder and `MessageOf` use. I leave the button names ("ok", "yes", "no", "cancel") as the literal array in the builder. Those names are passed in by the tests themselves, for example `BoxButton(box, "no")`, so they are part of what callers spell. Hiding them behind constants here would not remove any duplication inside this class.

I also looked at the loop in `BuildMessageBox`, which creates each button with `Ui<Button>` and adds a listener. That is close to what `ButtonTo` already does. But the listener there captures the button itself (`box.OnButtonClick(b)`), and a lambda cannot capture `b` before its declaration assigns it. Switching to `ButtonTo` would need a pre-declared null local, which is no simpler. I leave that loop as it stands, with the `SetField` wiring for each `Button` and `ButtonText` unchanged. Only `box` moves from an outer null-initialised local into a local of the build lambda, which the inner click listeners still capture.

The constructor's reset loops over the two manager singletons and the two rateme handlers are already deduplicated by the arrays they iterate. `SetField`, `PointerUp`, `Ui` and `ButtonTo` are each a single place. None of these are part of this change.

Callers should see nothing different. Consider a test that calls `BuildMessageBox()` and then, after the box shows "this is a tip!", calls `MessageOf(box)`. Today the builder creates a `Text` child named "Message", wires it into `messageText`, and `MessageOf` finds "Message" and returns "this is a tip!". Afterwards the child is created under the constant, whose value is still "Message". The lookup finds the same child and returns the same "this is a tip!". Likewise `BoxButton(box, "ok").GetComponentInChildren<Text>().text` still reaches the "ok" button and its "Text" child, so it still yields "Get it" in that scenario.

`BuildSdk()` returns the `ZallalinSDK` component on the "ZallalinSDK" object, exactly as now. The "AdsHandler" and "GAv4" objects are still created inside the same host build, after the SDK object and in the same order, so anything that finds them during the SDK's startup still sees them. The one edge case is a builder whose lambda returns null. The helper would then return null just as the old null-initialised local did, so there is no new failure mode.

The existing tests that call these helpers are the check. The ads tests and SDK demo tests build the SDK, the analytics, social and SDK demo tests read the message text, and the SDK demo tests click the box buttons. They must keep passing with identical assertions. No check needs to change, because names, signatures and return values of every protected helper stay the same. Only the private plumbing beneath them is shared.

@@ -9,6 +9,9 @@
 /// afresh. Builders for the objects these scenes share.</summary>
 public abstract class ServiceTest : GameTest
 {
+    /// <summary>The name of the message box's text child, shared by the builder and the accessor.</summary>
+    private const string MessageName = "Message";
+
     protected ServiceTest()
     {
         Advertisement.TestAdReady = false;
@@ -36,6 +39,14 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>Runs a scene builder inside the host and hands back the object it made.</summary>
+    private static T Built<T>(Func<T> build) where T : class
+    {
+        T result = null;
+        Host.Build(() => result = build());
+        return result;
+    }
+
     protected static void PointerUp(Component target)
     {
         ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
@@ -60,23 +71,21 @@
     protected static ZallalinSDK BuildSdk()
     {
         Host.RegisterPrefab("Unibill", () => new GameObject("Unibill", typeof(UnibillDemo)));
-        ZallalinSDK sdk = null;
-        Host.Build(() =>
+        return Built(() =>
         {
-            sdk = new GameObject("ZallalinSDK").AddComponent<ZallalinSDK>();
+            ZallalinSDK sdk = new GameObject("ZallalinSDK").AddComponent<ZallalinSDK>();
             new GameObject("AdsHandler", typeof(AdsHandler));
             new GameObject("GAv4", typeof(GoogleAnalyticsV4));
+            return sdk;
         });
-        return sdk;
     }
 
     /// <summary>The message box of the screens, active in the scene so that MessageBox.Instance finds it.</summary>
     protected static MessageBox BuildMessageBox()
     {
-        MessageBox box = null;
-        Host.Build(() =>
+        return Built(() =>
         {
-            box = Ui<MessageBox>("MessageBox");
+            MessageBox box = Ui<MessageBox>("MessageBox");
             foreach (string button in new[] { "ok", "yes", "no", "cancel" })
             {
                 Button b = Ui<Button>(button, box.transform);
@@ -85,18 +94,24 @@
                 if (button != "cancel")
                     SetField(box, button + "ButtonText", Ui<Text>("Text", b.transform));
             }
-            SetField(box, "messageText", Ui<Text>("Message", box.transform));
+            SetField(box, "messageText", Ui<Text>(MessageName, box.transform));
+            return box;
         });
-        return box;
+    }
+
+    /// <summary>A part of the message box, found by the name it was built under.</summary>
+    private static T PartOf<T>(MessageBox box, string name) where T : Component
+    {
+        return box.transform.Find(name).GetComponent<T>();
     }
 
     protected static string MessageOf(MessageBox box)
     {
-        return box.transform.Find("Message").GetComponent<Text>().text;
+        return PartOf<Text>(box, MessageName).text;
     }
 
     protected static Button BoxButton(MessageBox box, string name)
     {
-        return box.transform.Find(name).GetComponent<Button>();
+        return PartOf<Button>(box, name);
     }
 }
